A grouping can be saved with expressions that use the wrong placeholders. GroupingLexem and GroupingLexemSchetSluch each document their own set of lexemes, but the check before saving only asks whether both are empty. A care-details lexeme such as &lt;b_diag&gt; in the registry expression, or a mistyped name in either one, counts as a configured grouping.

Saving should be refused when an expression contains a lexeme not documented for it. The error should sit on that field and name the offending lexemes. Letter case should not matter, and ordinary comparison signs must not be mistaken for lexemes. The existing error for two empty expressions stays.

CheckGroupingConfigured makes one decision today: if both GroupingLexem and GroupingLexemSchetSluch are empty, it attaches an error to GroupingLexem, and otherwise it returns a result to which it has added nothing. The message says that at least one grouping must be configured, so the method treats "not empty" as meaning "configured". That equation is where the defect lies.

The two properties are not interchangeable. The description of GroupingLexem lists E004, F003, S004, V009, DATE1 and DATE2, while the description of GroupingLexemSchetSluch lists b_diag, c_iz and d_type. The sets do not overlap, so a lexeme from one list is out of place in the other expression. Nothing in the check looks at the content, so a misplaced or misspelled lexeme goes straight through.

Take GroupingLexem holding "<b_diag>" with the other expression empty. Under the present condition the first IsEmpty call is false, the conjunction is false, and no error is added. With the new lines the same condition still yields nothing, but the scan of GroupingLexem finds b_diag, does not find it among the registry lexemes, and adds an error on GroupingLexem ending in "<b_diag>".

A second example is GroupingLexem "<F003>" together with GroupingLexemSchetSluch "<c_iz>, <d_typ>". Today this passes. Under the new lines F003 and c_iz are accepted, d_typ is not in the care-details list, and the error lands on GroupingLexemSchetSluch naming only "<d_typ>". Correcting it to "<d_type>" clears the error.

The natural place for this is the check that already decides whether a grouping may be saved. The comment in the GroupingLexem getter says that nothing in this class expands the tokens, so the expansion probably happens wherever the expressions are consumed. By that point the person who typed the expression is likely gone, and the failure would show up as a bad query or an odd grouping. Refusing the save puts the message next to the field that caused it.

I consider refusing only lexemes that belong to the other expression, which is the narrower rule. It would catch "<b_diag>" in the wrong field but leave "<d_typ>" alone, and a typing mistake is just as useless as a misplaced name. The descriptions read as complete lists, so I take them as the rule. Whether the consuming code understands some further lexeme still has to be checked; if it does, the name belongs in the list here and in the description.

Recognising a lexeme needs some care, because these are expressions and may well contain comparison signs. The pattern takes an opening bracket, a name that starts with a letter or underscore and continues with word characters, and a closing bracket, with nothing else in between. "a < 5 and b > 3" has spaces and a digit after the sign, so it does not match, and neither does the inequality sign "<>". Something like "x<y and z>3" is also safe because of the spaces between the two signs.

The cost of that strictness is that a broken form such as "<DATE 1>" is not seen as a lexeme and passes as it does now. I accept that. Guessing at malformed brackets would risk refusing valid comparisons, and a check that blocks correct expressions is worse than one that misses an unusual mistake.

Case is the next question. The registry names are written in capitals and the care-details names in lower case, and the latter are described with capitalised names beside them. I do not know how strictly the consumer compares them, so the check ignores case: "<B_DIAG>" in GroupingLexemSchetSluch is accepted. If the consumer turns out to be case-sensitive, that is a separate tightening to consider.

E004 deserves its own entry. Its first letter looks identical in Latin and in Cyrillic, and in a Russian description either one can easily be typed. Refusing one spelling would give an error showing a name that looks perfectly right, so the table holds both, with the Cyrillic letter written as an escape so that the difference stays visible in the source. I do not fold the alphabets together in general, since that would also admit mixed spellings of DATE1 that nobody documents.

I gather the offending lexemes into one message per field instead of adding an error for each. A lexeme repeated in the same spelling is named once, in the order in which it first appears. If both expressions are wrong, each field gets its own error, so the user can correct both in one pass. An empty expression is skipped before its text is read, which keeps the ordinary case of one filled and one empty expression working without touching an unset value.

The condition for two empty expressions, its text and the field it is attached to stay exactly as they are. It cannot collide with the new error, because an empty expression contains no lexemes. The comment above it has to change, though, since saying that saving is refused only when both are empty stops being true. The getter comment also needs a word about the names now being checked on save.

One consequence should be known beforehand: a stored grouping that already contains an undocumented lexeme will be refused the next time it goes through this check, until the expression is corrected. Nothing is rewritten in the stored text, and reading the properties behaves as before. The text is obtained through StringFormatter.Format, which I expect to give the plain content of a text value; that is worth confirming when the check is exercised.

Tests should pin down each documented lexeme being accepted in its own expression, both spellings of E004, and a different letter case. They should also cover "<b_diag>" in GroupingLexem, "<DATE1>" in GroupingLexemSchetSluch, a misspelled name appearing twice but reported once, and errors in both fields together. Finally, an expression with plain comparison signs must pass, and two empty expressions must still give the one existing error on GroupingLexem.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 using Data2;
 using Domain;
@@ -12,6 +14,10 @@
 namespace MedicalRequests.Grouping
 {
 	/// <summary> Группировка экспертиз </summary>
+	/// <remarks>
+	///     Каждое из двух выражений группировки допускает только свой набор лексем.
+	///     Наборы проверяются перед сохранением.
+	/// </remarks>
 	[Serializable()]
 	public class MedicalRequestGrouping : Common.Data.PersistentObjectBase
 	{
@@ -85,15 +91,24 @@
 		/// <summary>
 		///     Выражение критерия группировки по реестрам экспертиз (<Е004> - лексема Е004, <F003> - лексема F003, <S004> - лексема S004, <V009> - лексема V009,  <DATE1> - текущая дата, <DATE2> - дата через 48 часов)
 		/// </summary>
+		/// <remarks>
+		///     Лексемы, не перечисленные в описании, не проходят проверку перед сохранением.
+		///     Допустимые имена заданы в RegistryLexems.
+		/// </remarks>
 		public TextValue GroupingLexem
 		{
-			// The placeholder tokens are kept as text; nothing in this class expands them.
+			// The placeholder tokens are kept as text; nothing in this class expands them,
+			// only their names are checked before saving.
 			get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "GroupingLexem"); }
 		}
 
 		/// <summary>
 		///     Выражение критерия группировки по сведениям об оказанной медицинской помощи (<b_diag> - лексема B_DIAG, <c_iz> - лексема C_IZ,  <d_type> - лексема D_TYPE)
 		/// </summary>
+		/// <remarks>
+		///     Лексемы, не перечисленные в описании, не проходят проверку перед сохранением.
+		///     Допустимые имена заданы в SchetSluchLexems.
+		/// </remarks>
 		public TextValue GroupingLexemSchetSluch
 		{
 			get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "GroupingLexemSchetSluch"); }
@@ -128,6 +143,31 @@
 				return (MedicalRequestGrouping)EntityFinder.GetObject(s, "IXRARIX.MEDICAL_REQUEST_GROUPING", f);
 		}
 
+		/// <summary> Найти в выражении лексемы, которых нет в списке допустимых </summary>
+		/// <param name="expression">Выражение критерия группировки.</param>
+		/// <param name="allowed">Имена допустимых лексем без угловых скобок.</param>
+		/// <returns>Недопустимые лексемы в порядке появления, без повторов.</returns>
+		private static List<String> FindUnknownLexems(TextValue expression, String[] allowed)
+		{
+			List<String> unknown = new List<String>();
+			if (ValueChecks.IsEmpty(expression)) return unknown;
+
+			foreach (Match match in LexemPattern.Matches(StringFormatter.Format(expression))) {
+				if (IsAllowedLexem(match.Groups[1].Value, allowed)) continue;
+				// The same lexeme may be used several times, but it is reported once.
+				if (!unknown.Contains(match.Value)) {
+					unknown.Add(match.Value);
+				}
+			}
+			return unknown;
+		}
+
+		/// <summary> Проверить, что имя лексемы есть в списке допустимых (без учета регистра) </summary>
+		private static bool IsAllowedLexem(String name, String[] allowed)
+		{
+			return Array.Exists(allowed, x => String.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+		}
+
 		#endregion StaticMethods
 
 		/// <summary> Преобразование представления объекта в строку </summary>
@@ -147,13 +187,35 @@
 		protected override Validation.Results.ValidationResult CheckGroupingConfigured(Validation.ValidationContext f)
 		{
 			Validation.Results.ValidationResult cr = ResultFactory.NewResult(this, f);
-			// Saving is refused only when both the registry expression and the care-details
+			// Saving is refused when both the registry expression and the care-details
 			// expression are empty; either one alone is enough. The error is attached to
 			// GroupingLexem even when the other field was the one meant to be filled.
 			if (ValueChecks.IsEmpty(this.GroupingLexem) && ValueChecks.IsEmpty(this.GroupingLexemSchetSluch)) {
 				ResultWriter.AddProperty(cr, this, GroupingLexemField, "Должна быть настроена хотя бы одна группировка");
 			}
+			// Saving is also refused when an expression uses a lexeme that is not documented
+			// for it. This error is attached to the field that holds the lexeme.
+			CheckLexems(cr, GroupingLexemField, this.GroupingLexem, RegistryLexems,
+				"Выражение группировки по реестрам экспертиз содержит недопустимые лексемы: ");
+			CheckLexems(cr, GroupingLexemSchetSluchField, this.GroupingLexemSchetSluch, SchetSluchLexems,
+				"Выражение группировки по сведениям об оказанной медицинской помощи содержит недопустимые лексемы: ");
 			return cr;
+		}
+
+		/// <summary>
+		/// Проверка лексем одного выражения группировки.
+		/// </summary>
+		/// <param name="cr">Результат проверки, в который добавляется ошибка.</param>
+		/// <param name="field">Поле, к которому относится ошибка.</param>
+		/// <param name="expression">Выражение критерия группировки.</param>
+		/// <param name="allowed">Имена лексем, допустимых в этом выражении.</param>
+		/// <param name="message">Начало текста ошибки, за которым следует список лексем.</param>
+		private void CheckLexems(Validation.Results.ValidationResult cr, FieldName field, TextValue expression, String[] allowed, String message)
+		{
+			List<String> unknown = FindUnknownLexems(expression, allowed);
+			if (unknown.Count > 0) {
+				ResultWriter.AddProperty(cr, this, field, message + String.Join(", ", unknown.ToArray()));
+			}
 		}
 		#endregion CheckMethods
 		#endregion Methods
@@ -166,5 +228,24 @@
 		public static readonly FieldName GroupingLexemSchetSluchField = new FieldName("GroupingLexemSchetSluch");
 
 		#endregion FieldNames
+
+		#region Lexems
+
+		// A lexeme is a single name in angle brackets. Spaces, digits right after the bracket
+		// and empty brackets do not match, so comparison signs are not taken for lexemes.
+		private static readonly Regex LexemPattern = new Regex(@"<([^\W\d]\w*)>");
+
+		/// <summary> Лексемы, допустимые в выражении GroupingLexem </summary>
+		private static readonly String[] RegistryLexems = {
+			// The first letter looks the same in Latin and in Cyrillic, so both spellings are accepted.
+			"E004", "\u0415004",
+			"F003", "S004", "V009",
+			"DATE1", "DATE2"
+		};
+
+		/// <summary> Лексемы, допустимые в выражении GroupingLexemSchetSluch </summary>
+		private static readonly String[] SchetSluchLexems = { "b_diag", "c_iz", "d_type" };
+
+		#endregion Lexems
 	}
 }
